The progress dialog shows a bar and a description while a calendar is generated, but gives no percentage as a number and no hint of how long is left. On a long calendar the user cannot tell whether to wait or do something else. Show the percentage in words below the bar, with a rough estimate of the remaining time in whole minutes, or "less than a minute". Leave the estimate out while too little has been done to judge, and once the work is complete. The dialog may grow slightly taller; callers must not need to change.

Each status change ends up as two things on screen: the trimmed description and a position on the bar. The percentage is clamped and assigned straight to progressBar.Value, so the exact figure is known at that moment and then survives only as a coloured strip. Nothing in the form measures time, so even a user who reads the bar well has to guess the pace. That is the gap: the form already receives every advance, but never sets it against the time it took.

An estimate needs only the percentage and a clock. I can keep the clock in the form, as a Stopwatch started when the form is created, because the form is built for one status and follows it from then on. Asking IStatus for a start time would widen an interface that other code probably implements, for something the dialog can measure itself. Both the Excel and the Word add-in create the form with new FormProgress(status) and later call Dispose, so the constructor signature stays as it is and neither needs to change.

A ticking timer is the obvious alternative, and it does not suit this form. The comment beside the repaint says that no messages are pumped between changes, so a Windows Forms timer would not fire while the generation occupies the thread. The text therefore has to be computed inside the existing status handler, ahead of the repaint already made there. The consequence is that the estimate stands still between changes. A countdown in seconds would look stuck, so I word it in whole minutes, or as less than a minute, which stays reasonable for a while without being redrawn.

The calculation is a straight proportion: elapsed seconds times the percentage left, divided by the percentage done. Take a PercentComplete of 42.7 arriving ninety seconds in. Today the cast truncates it, the bar goes to 42, and that is all the user gets. With the new line the bar still goes to 42, and the text works out 90 times 58 over 42, about 124 seconds, which rounds to two minutes: "42% complete, about 2 minutes remaining". At 80 percent after sixty seconds, the result is 15 seconds and the wording becomes "less than a minute remaining".

The proportion is worthless at the very start. One percent reached after a fraction of a second says nothing about the rest, and zero percent would divide by zero. So I hold the estimate back until at least 5 percent is done and at least 5 seconds have passed, and show the bare percentage until then. Both conditions matter: a quick first jump to 30 percent fails the time test, while a slow 3 percent after two minutes fails the progress test. The two limits are judgement calls, so they get names and a comment instead of sitting as bare numbers in the condition.

The other end needs care as well. A value such as 104.7 is clamped to 100 today, and I want the text to use that same clamped number, so the handler keeps it in a local that feeds both the bar and the label. The words then read "100% complete" with no remaining time, since announcing less than a minute for finished work would be silly. A value of -3 likewise becomes 0 and reads "0% complete". The bar receives exactly the values it receives now.

A linear estimate has limits I accept. If some stages run slower than others, it will drift and then correct itself as later changes arrive. If a status were to fall back to a low percentage for a second pass, the clock would still count from the form's creation and the estimate would run high. I do not try to detect that, because a small step backwards and a genuine restart look alike from here; the word "about" is honest about the precision. It is still worth checking that the add-ins create the form close to the start of the work, since a late start would make the estimate too low.

The layout has to make room. The bar sits at 38 with a height of 20, ending at 58 in a client area 72 high, which leaves no space for another line. I place a label of the same width at 64 and raise the client height to 98, which keeps the 14 pixels of margin at the bottom. It is an UltraLabel, like the description, and starts with "0% complete" so that the line is not blank before the first change. The opening comment also needs to mention the estimate, since it lists what each change copies into the controls.

The wording lives in a static method that takes the percentage and the elapsed time, so the result depends on nothing but its arguments and can be reasoned about without waiting on a real clock. Tests should pin 4 percent and 5 percent after a long wait, 30 percent just under and exactly at five seconds, and 100 percent at any time. They should also cover the singular, for instance 50 percent after seventy seconds giving "about 1 minute remaining", and the boundary where exactly sixty seconds left stops being less than a minute.

@@ -1,9 +1,11 @@
 /*
  * Shows an IStatus's description and percentage in a fixed, topmost dialog. The constructor
  * subscribes to StatusChanged and Dispose unsubscribes. Each change copies the trimmed text and a
- * bounded percentage into the controls, then repaints at once while the form is visible.
+ * bounded percentage into the controls, with a rough estimate of the time left, then repaints at
+ * once while the form is visible.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Infragistics.Win.Misc;
 using Pribedex.PrintableCal.Interfaces;
@@ -19,6 +21,15 @@
         private readonly IStatus m_status;
         private UltraLabel ultraLabelStatus;
         private ProgressBar progressBar;
+        private UltraLabel ultraLabelEstimate;
+
+        // Below either of these, too little has been done for the pace so far to say anything
+        // useful about the rest.
+        private const int MinimumPercentForEstimate = 5;
+        private const int MinimumSecondsForEstimate = 5;
+
+        // Runs from the creation of the form, which follows a single status.
+        private readonly Stopwatch m_stopwatch = Stopwatch.StartNew();
 
         public FormProgress(IStatus status)
         {
@@ -33,13 +44,39 @@
             // The cast truncates and the result is clamped to 0–100, the ProgressBar's default
             // range, outside which setting Value throws. For example, 104.7 becomes 100 and -3
             // becomes 0.
-            progressBar.Value = Math.Max(0, Math.Min(100, (int)m_status.PercentComplete));
+            int percent = Math.Max(0, Math.Min(100, (int)m_status.PercentComplete));
+            progressBar.Value = percent;
+            ultraLabelEstimate.Text = DescribeProgress(percent, m_stopwatch.Elapsed);
             if (Visible)
             {
                 // Refresh invalidates and paints synchronously, so the new text appears even
                 // though no messages are pumped in between.
                 Refresh();
             }
+        }
+
+        /// <summary>
+        /// Puts the percentage into words, with the time left if the pace so far allows a guess.
+        /// The time is kept coarse because the text only changes when the status does.
+        /// </summary>
+        private static string DescribeProgress(int percent, TimeSpan elapsed)
+        {
+            string text = percent + "% complete";
+            if (percent < MinimumPercentForEstimate || percent >= 100
+                || elapsed.TotalSeconds < MinimumSecondsForEstimate)
+            {
+                return text;
+            }
+
+            // Assumes that the rest goes at the average pace so far.
+            double secondsLeft = elapsed.TotalSeconds * (100 - percent) / percent;
+            if (secondsLeft < 60)
+            {
+                return text + ", less than a minute remaining";
+            }
+            int minutesLeft = (int)Math.Round(secondsLeft / 60);
+            return text + ", about " + minutesLeft
+                + (minutesLeft == 1 ? " minute remaining" : " minutes remaining");
         }
 
         protected override void Dispose(bool disposing)
@@ -58,6 +95,7 @@
         {
             this.ultraLabelStatus = new UltraLabel();
             this.progressBar = new ProgressBar();
+            this.ultraLabelEstimate = new UltraLabel();
             this.SuspendLayout();
             this.ultraLabelStatus.Location = new System.Drawing.Point(12, 12);
             this.ultraLabelStatus.Name = "ultraLabelStatus";
@@ -66,12 +104,17 @@
             this.progressBar.Location = new System.Drawing.Point(12, 38);
             this.progressBar.Name = "progressBar";
             this.progressBar.Size = new System.Drawing.Size(376, 20);
+            this.ultraLabelEstimate.Location = new System.Drawing.Point(12, 64);
+            this.ultraLabelEstimate.Name = "ultraLabelEstimate";
+            this.ultraLabelEstimate.Size = new System.Drawing.Size(376, 20);
+            this.ultraLabelEstimate.Text = "0% complete";
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = AutoScaleMode.Dpi;
-            this.ClientSize = new System.Drawing.Size(400, 72);
+            this.ClientSize = new System.Drawing.Size(400, 98);
             this.ControlBox = false;
             this.Controls.Add(this.ultraLabelStatus);
             this.Controls.Add(this.progressBar);
+            this.Controls.Add(this.ultraLabelEstimate);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.Name = "FormProgress";
             this.ShowInTaskbar = false;
